The shop's spotlight lists and their names are keyed by strings such as "10", but only "default" and "10" exist. Any other key finds nothing, so every caller must write its own fallback. The shop should give the matching spotlight and name, or the default ones, for any key.

ShopTuning keeps its spotlights in two plain dictionaries. Featured maps a key to a list of eight item ids, and FeaturedNames maps the same keys to display names. Today the entries are "default" and "10" ("New this season" and "Hallowed Eve"). The prices already have lookups that turn a missing id into -1 through CostOf, GlimmerOf and the bundle methods. The spotlights have no lookup at all, so each reader indexes the dictionaries directly. A key such as "3" then throws or needs a hand-written fallback to "default". Because these tables travel in the tuning document and can be edited, an edit can also leave a key in one dictionary but not the other.

I want the fallback decided in one place, next to the data. A private helper turns a requested key into the key actually used: the key itself when Featured has it, otherwise "default". The list lookup and the name lookup both go through that helper. Giving each dictionary its own fallback looks simpler, but a key listed in FeaturedNames and missing from Featured would then pair one spotlight's name with another's items. Resolving the key against Featured alone keeps the list and the name from the same spotlight.

For edge cases, if the tuning document has lost "default" and the key is unknown, the list lookup returns an empty list rather than throwing. The shop then shows nothing, which is better than a crash from edited data. If the chosen spotlight has no name, the name lookup returns null, which callers can test for. Nothing existing changes: Featured and FeaturedNames keep their fields and contents, and the Featured comment gains a note on the new way to read it.

With the current data, asking for "10" gives the Hallowed Eve list starting with crest_pumpkin, and the name "Hallowed Eve". Asking for "3" today finds no entry. With the lookups it gives the default list starting with aura_midas, and "New this season". A test should cover a listed key, an unlisted key, and a document whose "default" entry has been removed, which should give an empty list and a null name.

@@ -209,7 +209,7 @@
     };
     /// <summary>
     /// Spotlight lists keyed by string, here "default" and "10", each holding eight item ids. Like
-    /// Pricing, it has no dial.
+    /// Pricing, it has no dial. Read through FeaturedFor, which falls back to "default".
     /// </summary>
     public Dictionary<string, List<string>> Featured = new() {
         ["default"] = ["aura_midas", "garb_corsair", "aura_bass", "fam_parrot", "crest_circlet", "aura_twotides", "garb_wraith", "plate_starchart"],
@@ -282,6 +282,23 @@
     public long BundleGlimmerOf(string bundle) => Price(BundleGlimmer, bundle);
 
     /// <summary>
+    /// The spotlight list for a key such as "10", or the "default" list when that key has none.
+    /// Gives an empty list when neither is present, so an edited document cannot break the shop.
+    /// </summary>
+    public IReadOnlyList<string> FeaturedFor(string key) =>
+        Featured.TryGetValue(SpotlightKey(key), out var list) ? list : [];
+
+    /// <summary>
+    /// The display name matching <see cref="FeaturedFor"/> for the same key, or null when the
+    /// chosen spotlight has no name.
+    /// </summary>
+    public string? FeaturedNameFor(string key) =>
+        FeaturedNames.TryGetValue(SpotlightKey(key), out var name) ? name : null;
+
+    // Resolved against Featured alone so a list and its name always come from the same spotlight.
+    private string SpotlightKey(string key) => Featured.ContainsKey(key) ? key : "default";
+
+    /// <summary>
     /// Returns long so a scaled price has room; Math.Round with its default midpoint rule rounds
     /// halves to even, so 125 at scale 0.5 gives 62.5 and then 62.
     /// </summary>
